The scheduler states its timing rules more than once. One-shot and timed operations each carry their own deadline check and their own finished result, the two add methods each set the end time and queue the operation separately, and the per-frame loop wraps untyped lists in count checks it does not need. A change to how operations expire has to be made in several places that can drift apart. Please bring this down to one statement of each rule. Existing operations and callers must compile untouched, and callbacks must fire in the same order and at the same times as today.

The scheduler has one central rule: an operation stays queued until `Time.time` reaches its end time, then it finishes and reports false. Today that rule is written twice. `IOperation.Update` tests `Time.time >= _endTime`, calls `Do` and returns false. `IPeriodOperation.Update` replaces the whole method and tests `Time.time < _endTime` to return true, otherwise falling through to `OnEnd` and false. The comparisons are mirror images, so a reader has to work out that they agree, and anyone who changes expiry has to change both.

The two kinds of operation really differ in only two respects. A timed operation does something on each poll once its start has passed, while a one-shot does nothing until the deadline. At the deadline, a one-shot calls `Do` and a timed one calls `OnEnd`. Everything else is the same skeleton, so I want `IOperation.Update` to own that skeleton and leave two overridable steps: `Advance`, which runs on every poll, and `Complete`, which runs when the deadline is reached.

The order inside the skeleton matters. It would be tempting to check the deadline first and branch from there, but the timed version today calls `Do` before it compares `Time.time` with `_endTime`. A `Do` that shortens or extends its own end time therefore takes effect in the same call. If the deadline were read first, such an operation would run for one frame more or stop too early. So `Update` calls `Advance` first and only then compares `Time.time` with `_endTime`. For a one-shot, `Advance` is empty, so nothing happens ahead of its check.

Take a one-shot added at time 10 with a delay of 2, so its end time is 12. At 11.9 the present test `11.9 >= 12` is false and the method returns true. Under the new lines `Advance` does nothing, `11.9 < 12` holds and the result is again true. At 12.1 the present code calls `Do` and returns false. The new code falls past the comparison, `Complete` calls `Do`, and the result is false. At exactly 12 both finish, because `>=` and the negation of `<` agree there.

Now take a timed operation that starts at 2 and ends at 4. At time 3 the progress is 0.5, `Do` runs and the operation stays queued, before and after. At 4.2 the raw progress is 1.1, it is clamped to 1, `Do` runs once more, and then `OnEnd` runs in the same call before false is returned. In the new shape the first part happens in `Advance` and `OnEnd` is reached through `Complete`, so the sequence is identical. Before the start, say at 1.5, `Advance` returns without touching `_t` or calling `Do`.

Two odd inputs deserve a thought. With a zero duration polled at exactly the start time, the progress is zero divided by zero, which is NaN and slips past the `> 1.0f` clamp. That is so today, and I keep the clamp as an `if` rather than swapping in a library minimum, because this work should not alter what `Do` sees. The other is a NaN delay or duration. Since I settle on `<` for both comparisons, a one-shot with a NaN end time would finish at once instead of waiting forever, and a NaN start would no longer hold back `Do`. No sensible caller passes that, so I accept it.

The add methods repeat themselves in the same way: each sets `endTime`, appends to `_operations` and returns the operation. A private `Enqueue` that takes the absolute end time can hold those three steps. The obvious shortcut is to have `AddPeriodOperation` call `AddOperation` with `delayTime + duration`, but that groups the float additions differently. Today the end is `op.startTime + duration`, and adding the two spans first can round to a slightly different value. Passing the finished end time keeps the arithmetic as it is.

In the frame loop, the early return on an empty queue and the `Count > 0` test around the second loop protect nothing. Iterating an empty list does no work, and clearing an empty list is harmless. What does earn its place is the deferred removal, since removing from a list while a `foreach` walks it makes the enumerator throw. I keep `_removeList` and the two passes. An in-place compaction or a predicate-based removal would be shorter, but it would behave differently when a callback touches the queue, and that is a separate decision.

Dropping the guards has one small side effect in a failure case. If a callback throws partway through the first loop, operations already noted in `_removeList` wait there. At present they stay until a later frame finds the queue non-empty; afterwards the next frame whose first loop completes clears them even when the queue is empty. That is a little tidier and does not affect any frame in which callbacks behave.

The lists themselves are `ArrayList`, so each `foreach` casts every element back to `IOperation`. Making them `List<IOperation>` states what they contain and lets the compiler check it. The generic enumerator also refuses a list that changes under it, so the reason for deferring removal still stands, and its comment only needs to stop naming `ArrayList`. The fields are protected, so whether any class derives from `Scheduler` and depends on the old type still has to be checked. The usual `Add` and `Remove` calls would compile either way.

Compatibility for the operations looks good. Classes such as `ChangeFOV` override `Do` and `OnEnd`, while `EffectCreateOp` overrides only `Do`, and both hooks keep their names, visibility and meaning. `Update` remains public and virtual on the base, so an operation that overrides it, or calls it through `base`, still resolves. Code such as `GUIEventHandler` calls the two add methods, whose signatures and return type are untouched.

A test should pin the call sequence and not the structure. I would check that a one-shot runs `Do` exactly once, at or after its deadline, and that a timed operation makes no call before its start, sees 0.5 halfway, and sees 1 in its last `Do` immediately followed by a single `OnEnd`. A timed operation whose `Do` pulls `endTime` back to the current time should finish in that same poll. Finally, two operations expiring in one frame should both run in the order they were added and both leave the queue.

@@ -4,7 +4,7 @@
  * after the loop.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class Scheduler : MonoBehaviour {
 	public class IOperation
@@ -16,15 +16,25 @@
 		}
 		
 		/// <summary>
-		/// Calls Do once when the deadline is reached, then reports itself finished.
+		/// Advances the operation, then completes it once the deadline is reached. The deadline is
+		/// read after Advance, so a callback that moves endTime takes effect in the same call.
 		/// </summary>
 		public virtual bool Update () {	// Return false for completed
-			if(Time.time >= _endTime)
-			{
-				Do();
-				return false;
-			}
-			return true;
+			Advance();
+			
+			if(Time.time < _endTime)
+				return true;
+			
+			Complete();
+			return false;
+		}
+		
+		// Runs on every poll, before the deadline is checked
+		protected virtual void Advance() {}
+		
+		// Runs when the deadline is reached
+		protected virtual void Complete() {
+			Do();
 		}
 		
 		public virtual void Do() {}
@@ -40,26 +50,22 @@
 			set{_startTime = value;}
 		}
 		
-		public override bool Update () {
-			if(Time.time >= _startTime)
-			{
-				// Progress runs from 0 to 1: start 2, end 4, time 3 gives 0.5. It is clamped on
-				// the last frame, and Do is not called before the start.
-				_t = (Time.time - _startTime) / (_endTime - _startTime);
-				if(_t > 1.0f)
-					_t = 1.0f;
-				
-				Do();
-			}
+		protected override void Advance() {
+			if(Time.time < _startTime)
+				return;
 			
-			// OnEnd runs in the same call as the final Do.
-			if(Time.time < _endTime)
-			{
-				return true;
-			}
+			// Progress runs from 0 to 1: start 2, end 4, time 3 gives 0.5. It is clamped on
+			// the last frame, and Do is not called before the start.
+			_t = (Time.time - _startTime) / (_endTime - _startTime);
+			if(_t > 1.0f)
+				_t = 1.0f;
 			
+			Do();
+		}
+		
+		// OnEnd runs in the same Update call as the final Do.
+		protected override void Complete() {
 			OnEnd();
-			return false;
 		}
 		
 		// On end of Operation
@@ -69,22 +75,25 @@
 	
 	public static Scheduler instance;
 	
-	protected ArrayList _operations = new ArrayList();
-	protected ArrayList _removeList = new ArrayList();
+	protected List<IOperation> _operations = new List<IOperation>();
+	protected List<IOperation> _removeList = new List<IOperation>();
 	
 	public IOperation AddOperation(IOperation op, float delayTime)
 	{
-		op.endTime = Time.time + delayTime;
-		_operations.Add(op);
-		return op;
+		return Enqueue(op, Time.time + delayTime);
 	}
 	
 	public IOperation AddPeriodOperation(IPeriodOperation op, float delayTime, float duration)
 	{
 		op.startTime = Time.time + delayTime;
-		op.endTime = op.startTime + duration;
+		return Enqueue(op, op.startTime + duration);
+	}
+	
+	// endTime is an absolute Time.time value, not a delay.
+	private IOperation Enqueue(IOperation op, float endTime)
+	{
+		op.endTime = endTime;
 		_operations.Add(op);
-		
 		return op;
 	}
 	
@@ -106,26 +115,20 @@
 	
 	void Update()
 	{
-		if(_operations.Count == 0)
-			return;
-		
 		foreach(IOperation op in _operations)
 		{
 			if(!op.Update())
 			{
-				// Removal is deferred because changing an ArrayList during foreach makes the
+				// Removal is deferred because changing the list during foreach makes the
 				// enumerator throw.
 				_removeList.Add(op);
 			}
 		}
 		
-		if(_removeList.Count > 0)
+		foreach(IOperation op in _removeList)
 		{
-			foreach(IOperation op in _removeList)
-			{
-				_operations.Remove(op);
-			}
-			_removeList.Clear();
+			_operations.Remove(op);
 		}
+		_removeList.Clear();
 	}
 }
